The default and fallback authorization policies in startup spell out the same two requirements separately, so a change to one can silently miss the other. State the shared rule in a single place so the two cannot drift apart, with no change to which requests are let through.

Inside the options callback, DefaultPolicy and FallbackPolicy are each assigned a complete builder chain: an authenticated user, a claim of type clientId, then Build. The chains are identical, yet nothing in the code says they are meant to be. The fallback covers endpoints with no authorization metadata, so if someone tightened the default alone, those endpoints would keep the older rule, and nothing at compile time would point to the mismatch.

I want the rule to have one definition and a name, so I put the chain in a small private static method that both assignments call. A local variable inside the callback would also remove the repetition, but then both properties would hold the same policy object. Calling a method twice still gives each property its own freshly built instance, as now, and keeps the callback down to which policy goes where. Assigning FallbackPolicy from DefaultPolicy would be shorter still, but it would make the result depend on assignment order and hide that both follow a common baseline.

The outcome for a request is the same before and after. A signed-in user carrying clientId with the value 42 satisfies both policies under the present chains and under the shared method. A signed-in user without that claim fails both, and so does an anonymous one. RequireClaim is given only the claim type, so any value is accepted; I keep that and say so in the summary on the method. The method needs no configuration, so it can be static, and AuthorizationPolicy should come from the same namespace as the builder already in use, so I expect no new import.

The comment about endpoints without authorization metadata stays true and belongs beside the fallback assignment, so it remains there. The named scope policies express different rules and are left alone. A test should pin down that both properties are set, that each holds the authenticated-user requirement plus a clientId claim requirement with no restriction on values, and that a user lacking the claim is refused under either one.

@@ -62,17 +62,11 @@
         services.AddAppAuthentication(Configuration, x =>
                                                      {
                                                          // calculate default policy to require authorization for all endpoints
-                                                         x.DefaultPolicy = new AuthorizationPolicyBuilder()
-                                                                           .RequireAuthenticatedUser()
-                                                                           .RequireClaim("clientId")
-                                                                           .Build();
+                                                         x.DefaultPolicy = BuildClientPolicy();
                                                          // The fallback policy covers endpoints with no
                                                          // authorization metadata at all, so even routes
                                                          // without [Authorize] need a clientId claim.
-                                                         x.FallbackPolicy = new AuthorizationPolicyBuilder()
-                                                                            .RequireAuthenticatedUser()
-                                                                            .RequireClaim("clientId")
-                                                                            .Build();
+                                                         x.FallbackPolicy = BuildClientPolicy();
 
                                                          // Each named policy needs a scope claim whose whole
                                                          // value equals the listed string, for example
@@ -98,6 +92,18 @@
         services.AddValidatorsFromAssembly(typeof(Startup).Assembly);
 
         services.AddSpaStaticFiles(cfg => { cfg.RootPath = "wwwroot"; });
+    }
+
+    /// <summary>
+    /// The baseline shared by the default and fallback policies: an authenticated user with a
+    /// clientId claim of any value.
+    /// </summary>
+    private static AuthorizationPolicy BuildClientPolicy()
+    {
+        return new AuthorizationPolicyBuilder()
+               .RequireAuthenticatedUser()
+               .RequireClaim("clientId")
+               .Build();
     }
 
     public static IConfiguration StaticConfig { get; private set; }
